The class that holds our message bus event names describes itself as covering power-up, effect, exit and backend events, but that grouping exists only in its comment. Code holding a name cannot ask which of those groups it belongs to, and nothing can go through all the names of one group without retyping them. Guessing from the text is unsafe, because most values are taken from other classes. We want each of the four groups available as a read-only list, and a way to find a name's group, with a clear answer for names in none. Existing event names and values must stay unchanged.

The class comment promises four kinds of event: power-up, effect, exit and backend. Underneath it there is only a run of string constants, one after another, and the grouping is never expressed in anything a program can read. BACKEND_UPDATE_USER_ACCOUNT is followed directly by BUY_POWER_UP_SCREEN and CHANGE_LANGUAGE, which come from UIMessages and SettingsMessages. A person can work out where a family starts and stops. Code that receives a name, such as a bus trace or a debug panel, cannot.

The obvious shortcut is to test the text of the name, and I don't want to encourage it. A constant such as EXIT_PHASE takes its value from ExitMessage.EXIT_PHASE, and nothing in this class guarantees that the string behind it starts with EXIT_. A prefix test on the value therefore rests on a convention kept in other classes. It also fits the effect names badly, since they start with PLAY_EFFECT, PLAY_LOOPING_EFFECT or STOP_, while PLAY_AUDIO shares the first word and belongs to AudioMessage.

Going to the source classes for the list doesn't work either. POWER_UP_TIME_UPDATE is a literal here, while the constants around it come from PowerUpMessage, so anyone enumerating that class would probably miss it. The only place that knows the full set of names offered through this class is this class, and that is where I want the membership written down.

So I add four read-only collections, BackendEvents, ExitEvents, EffectEvents and PowerUpEvents, each placed right after constants of its own family. Keeping a list beside its constants matters, because it has to be extended by hand when a constant is added, and a list at the far end of the class would be easy to forget. The one exception to that closeness is STOP_LOOPING_EFFECT, which is declared further down than the other effect names, so the comment on EffectEvents says so. Its position makes no difference to the compiler, as it is a constant.

Membership is by where an event belongs, and the awkward cases are the names that mention power-ups without being power-up events. BUY_POWER_UP_SCREEN is taken from UIMessages and, going by its name and source, is about showing a screen. I leave it out of PowerUpEvents together with UPGRADE_POWER_UP_IN_GAME, and state that in the comment so the omission reads as deliberate. POWER_UP_TIME_UPDATE goes in, because its being a literal says nothing about what it is for.

For the lookup I add a nested enum, EventFamily, and a static method, FamilyOf. A nested type avoids claiming another name in the global namespace, where this class itself lives. The enum has a None member, because plenty of names offered here, CHANGE_LANGUAGE and CONTINUE_GAME among them, are outside all four groups and asking about them is legitimate. Throwing for those would make the method useless to a trace that sees every event go by.

I considered writing FamilyOf as a switch over the constants. It would be compact, but duplicate case labels are a compile error, so two source classes ending up with the same string would break the build here, and I can't rule out such a coincidence from this class alone. It would also state the membership a second time next to the lists. Asking the lists in turn keeps one statement of who belongs where. If two families ever did hold the same string, the first in the order backend, exit, effect, power-up is reported, and the comment says so. I also passed over reflection on the constant names: it would need no upkeep, but it would bring back the naming convention I am trying to avoid relying on.

Two inputs show the difference. Today, code holding the string "POWER_UP_TIME_UPDATE" has nothing here to ask; it can only compare against constants one at a time. With the lookup, FamilyOf gives EventFamily.PowerUp for it, because the literal is in PowerUpEvents. The same text in lower case gives EventFamily.None, since Contains on a collection of strings compares exactly. Passing null also gives None, as no list holds a null and Contains accepts one.

The collections are ReadOnlyCollection<string> over arrays that nothing else refers to, so a caller can iterate or index them but can't replace an entry. A plain public array would let any caller overwrite one and change what FamilyOf answers everywhere. The type needs one using directive, for System.Collections.ObjectModel. The lists are four to fifteen entries long except the backend one, which has three, so a linear search is adequate and I see no reason to build a dictionary.

Existing callers are untouched. Every constant keeps its name, its value and its const modifier, so the controllers that pass EXIT_RESET and EXIT_TRIGGER to Messenger.AddListener, or broadcast EXIT_PHASE and EXIT_END, compile to what they compile to now. The additions register no listeners and broadcast nothing. The class comment does need to change, since it should point at the lists and admit that some names belong to none of the four groups.

A test should pin the completeness of the lists, because the way this goes wrong is a new constant that nobody adds to its family. Test code can reasonably reflect over the constants whose identifiers begin with BACKEND_, EXIT_ or POWER_UP_, or contain EFFECT, and require each value to be in the matching collection. Beyond that, it should check that every entry of a list comes back from FamilyOf with that list's family, which would also expose a string shared between families, and that BUY_POWER_UP_SCREEN, an unknown string and null all yield None.

@@ -1,5 +1,9 @@
+using System.Collections.ObjectModel;
+
 /// <summary>
-/// Power-up, effect, exit and backend event names read through this class.
+/// Power-up, effect, exit and backend event names read through this class, along with names that
+/// belong to none of those four. BackendEvents, ExitEvents, EffectEvents and PowerUpEvents list
+/// the four families, and FamilyOf tells which of them a name is in.
 /// Each constant is the one that a per-feature message class declares under the same name; a
 /// name that none declares is its own value.
 /// </summary>
@@ -16,6 +20,15 @@
     public const string BACKEND_GENERATE_USER_ACCOUNT = BackendMessage.BACKEND_GENERATE_USER_ACCOUNT;
     public const string BACKEND_SEND_WEEKLY_SCORE_BOARD_SCORE = BackendMessage.BACKEND_SEND_WEEKLY_SCORE_BOARD_SCORE;
     public const string BACKEND_UPDATE_USER_ACCOUNT = BackendMessage.BACKEND_UPDATE_USER_ACCOUNT;
+    /// <summary>
+    /// The backend family; a BACKEND_ name added to this class has to be added here as well.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> BackendEvents = new ReadOnlyCollection<string>(new string[]
+    {
+        BACKEND_GENERATE_USER_ACCOUNT,
+        BACKEND_SEND_WEEKLY_SCORE_BOARD_SCORE,
+        BACKEND_UPDATE_USER_ACCOUNT
+    });
     public const string BUY_POWER_UP_SCREEN = UIMessages.BUY_POWER_UP_SCREEN;
     public const string CHANGE_LANGUAGE = SettingsMessages.CHANGE_LANGUAGE;
     public const string CHECK_IF_AREA_COMPLETE = AreaMessage.CHECK_IF_AREA_COMPLETE;
@@ -30,6 +43,16 @@
     public const string EXIT_PHASE = ExitMessage.EXIT_PHASE;
     public const string EXIT_RESET = ExitMessage.EXIT_RESET;
     public const string EXIT_TRIGGER = ExitMessage.EXIT_TRIGGER;
+    /// <summary>
+    /// The exit family; an EXIT_ name added to this class has to be added here as well.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> ExitEvents = new ReadOnlyCollection<string>(new string[]
+    {
+        EXIT_END,
+        EXIT_PHASE,
+        EXIT_RESET,
+        EXIT_TRIGGER
+    });
     public const string GAME_OVER_HIT = Messages.GAME_OVER_HIT;
     public const string GAME_OVER_SCREEN = UIMessages.GAME_OVER_SCREEN;
     public const string GO_TO_GAME_LOADING_SCENE = UIMessages.GO_TO_GAME_LOADING_SCENE;
@@ -48,6 +71,15 @@
     public const string PLAY_EFFECT_ROTATION = EffectsMessage.PLAY_EFFECT_ROTATION;
     public const string PLAY_LOOPING_EFFECT = EffectsMessage.PLAY_LOOPING_EFFECT;
     public const string PLAY_LOOPING_EFFECT_ON_PLAYER = EffectsMessage.PLAY_LOOPING_EFFECT_ON_PLAYER;
+    /// <summary>
+    /// The effect family. It includes STOP_LOOPING_EFFECT, which is declared further down, and
+    /// leaves out PLAY_AUDIO, which is an AudioMessage name.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> EffectEvents = new ReadOnlyCollection<string>(new string[]
+    {
+        PLAY_EFFECT, PLAY_EFFECT_DETAILS, PLAY_EFFECT_ROTATION,
+        PLAY_LOOPING_EFFECT, PLAY_LOOPING_EFFECT_ON_PLAYER, STOP_LOOPING_EFFECT
+    });
     /// <summary>
     /// Each POWER_UP_ name in this class comes from PowerUpMessage except POWER_UP_TIME_UPDATE,
     /// which is a literal here.
@@ -72,6 +104,21 @@
     /// </summary>
     public const string POWER_UP_TIME_UPDATE = "POWER_UP_TIME_UPDATE";
     public const string POWER_UP_UPGRADE_UPDATED = PowerUpMessage.POWER_UP_UPGRADE_UPDATED;
+    /// <summary>
+    /// The power-up family, the literal POWER_UP_TIME_UPDATE included. BUY_POWER_UP_SCREEN and
+    /// UPGRADE_POWER_UP_IN_GAME are UIMessages names and are left out.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> PowerUpEvents = new ReadOnlyCollection<string>(new string[]
+    {
+        POWER_UP_ACTIVATE, POWER_UP_DEACTIVATE,
+        POWER_UP_CLEAR_CURRENT_AREA, POWER_UP_CUTLASS_FINISH,
+        POWER_UP_ENDING_SOON, POWER_UP_TIME_UPDATE,
+        POWER_UP_ICON, POWER_UP_LENGTH,
+        POWER_UP_SINGLE_USE_AREA_SKIP, POWER_UP_SINGLE_USE_ULTRA_AREA_SKIP,
+        POWER_UP_SINGLE_USE_CUTLASS, POWER_UP_SINGLE_USE_SCORE_BONUS,
+        POWER_UP_SINGLE_USE_SLOW_DOWN, POWER_UP_SINGLE_USE_UPDATED,
+        POWER_UP_UPGRADE_UPDATED
+    });
     public const string REMOVE_ALL_ACTORS = ActorMessage.REMOVE_ALL_ACTORS;
     public const string SET_USER_ACCOUNT_DATA = UserAccountMessages.SET_USER_ACCOUNT_DATA;
     public const string SORT_WEEKLY_SCORE_BOARD = WeeklyScoreBoardMessage.SORT_WEEKLY_SCORE_BOARD;
@@ -99,4 +146,22 @@
     /// returns null for an absent name.
     /// </summary>
     public const string WEEKLY_SCORE_BOARD_DATA = WeeklyScoreBoardMessage.WEEKLY_SCORE_BOARD_DATA;
+
+    /// <summary>
+    /// The families FamilyOf can report; None stands for every name outside the four lists.
+    /// </summary>
+    public enum EventFamily { None, Backend, Exit, Effect, PowerUp }
+
+    /// <summary>
+    /// Finds the family of an event by its string value, compared exactly. The lists are asked in
+    /// the order backend, exit, effect, power-up, so a string held by two of them reports the first.
+    /// </summary>
+    public static EventFamily FamilyOf(string eventName)
+    {
+        return BackendEvents.Contains(eventName) ? EventFamily.Backend
+            : ExitEvents.Contains(eventName) ? EventFamily.Exit
+            : EffectEvents.Contains(eventName) ? EventFamily.Effect
+            : PowerUpEvents.Contains(eventName) ? EventFamily.PowerUp
+            : EventFamily.None;
+    }
 }
